Opening the services form is slower than it needs to be when add-ons contribute tabs. Each add-on control is arranged in full as soon as it is hosted, even though its tab has not been opened and may never be, and it is arranged again once the tab takes its real size. Hosting an add-on should not pay for that layout before its page is actually created on screen. Tab order, captions, tab indexes and the error for unsuitable controls must stay the same. Before that moment, a hosted control may simply keep its own size.

The work that grows with the number of add-ons is the hosting of their controls. For every control that implements ICustomObjectTab, the present code creates a plain TabPage, sets Location, Dock and TabIndex on the control, puts the control into the page and appends the page to ewTabPrincipal. Nothing suspends layout anywhere in that sequence, so Windows Forms reacts to each step as it happens.

The expensive step is putting the control into the page. The control is already docked to fill, so the page resizes it at once, and a resized container arranges its own children. At that moment the page belongs to no tab control and only has its default size, so the whole tree of the add-on is arranged for a rectangle nobody will see. When the user opens the tab, the page takes the real area and everything is arranged again.

Take an add-on designed at 900 by 600. A new TabPage measures 200 by 100 by default, so under the present lines the control shrinks to roughly that on hosting and its children are laid out in that space. If the tab area is 1000 by 700, opening the tab stretches the control and lays it out a second time. With the new lines the control keeps 900 by 600 after hosting, and the first layout it receives is the one for the real page. If the tab is never opened, it receives none.

I considered wrapping the method body in SuspendLayout and ResumeLayout. That merges steps within one call, but the resume at the end would still lay out a page that is not on screen, so the wasted pass would remain. The other extreme is to leave the page empty and insert the control when the tab is opened. That saves more, but an add-on that looks up its parent or its form right after being hosted would find nothing. Keeping the control parented from the start and postponing only the layout avoids that risk.

The moment for resuming matters. VisibleChanged on the page looks natural, but by the time it fires the children have probably been created and their Load handlers have run, so an add-on that measures itself in Load would read a size that is not final. The creation of the page's window handle comes before the children's creation, and the framework normally gives a selected page its bounds before making it visible. Resuming there means Load still finds an arranged control.

I put this in a small private page class, TabPageAddon, nested in the form. It remembers the control it is waiting for and overrides OnHandleCreated. A handler on a plain TabPage that found the control again through the page's child collection or a Tag would rely on something that could be altered by an add-on. Handles can also be recreated, so the reference is cleared before resuming, and later creations fall through to the base behaviour alone.

The resume order is page first, control second. The page then docks the control while the control's own layout is still held, and the control arranges its children once, at the final size. The opposite order would arrange the children at the design size and then again after docking. Both calls pass true, because resuming without performing layout would leave the docking unapplied and would recompute anchor distances from a control that has not been arranged yet.

There are limits. If ewTabPrincipal already has its handle when an add-on arrives, the page may get its own handle while it is being appended; the resume then happens during that call and the behaviour is close to today's, with little saved. The gain therefore depends on add-ons being hosted before the form is shown, which is probably the usual case but still has to be checked in the base form. An add-on that moves its control to another parent before the tab opens would also keep the control's layout held until the page is created; I consider that unlikely.

Most of the visible behaviour is untouched. The caption still comes from TabText, the TabIndex is still the tab count before appending, pages are still appended in arrival order, and a control without the interface still reaches the same exception. The one difference a caller can notice is that a hosted control reports its own size, not the shrunken one, until its page is created. The comments at the top of the file and on the method should say so, since a suspended control is surprising to whoever debugs an add-on.

A test should host a control that counts its Layout events on a form that has not been shown, and expect no layout from the hosting itself. It should then show the form, select the page, and expect the control to fill the page's display area. Selecting another tab and coming back should leave layout working normally, which shows by resizing the form. Opening a real add-on at a higher display scaling is worth a manual look, because automatic scaling is tied to layout.

@@ -1,6 +1,7 @@
 /*
  * Handles part of the services document form. Changing the service type is guarded because it
- * would discard the values of the additional fields. Add-on controls are hosted as extra tabs.
+ * would discard the values of the additional fields. Add-on controls are hosted as extra tabs,
+ * and each one is laid out when its page is first created on screen, not when it is hosted.
  * Sending an email starts from a context menu. Both send actions check the minimal header and then
  * save the document before mailing. The customer email also asks for confirmation when the service
  * is not finished.
@@ -44,13 +45,14 @@
 
         /// <summary>
         /// A control that does not implement ICustomObjectTab raises an exception instead of being
-        /// silently ignored.
+        /// silently ignored. The layout of the control is held until its page gets a window
+        /// handle, so until then the control keeps its own size even though it is docked.
         /// </summary>
         public override void _AddonsAddCustomObject(Control toControl)
         {
             if (toControl is ICustomObjectTab)
             {
-                System.Windows.Forms.TabPage oTabPage = new TabPage(((ICustomObjectTab)toControl).TabText);
+                TabPageAddon oTabPage = new TabPageAddon(((ICustomObjectTab)toControl).TabText);
 
                 toControl.Location = new Point(0, 0);
                 toControl.Dock = DockStyle.Fill;
@@ -58,7 +60,8 @@
                 // the page that is about to be appended.
                 toControl.TabIndex = ewTabPrincipal.TabPages.Count;
 
-                oTabPage.Controls.Add(toControl);
+                // Parents the control now but leaves its layout pending.
+                oTabPage._AlojarControl(toControl);
                 ewTabPrincipal.TabPages.Add(oTabPage);
             }
             else
@@ -107,5 +110,54 @@
                 services._EnviarEmailTecnicoAviso(true);
         }
 
+        /// <summary>
+        /// Page that hosts an add-on control. It holds the layout of the control until the page
+        /// gets its window handle, so a tab that is never opened is never laid out.
+        /// </summary>
+        private class TabPageAddon : TabPage
+        {
+            // Control whose layout is still suspended, or null when nothing is pending.
+            private Control _ControlPendiente = null;
+
+            public TabPageAddon(string tcTexto)
+                : base(tcTexto)
+            {
+            }
+
+            /// <summary>
+            /// Adds the control to the page with the layout of both suspended.
+            /// </summary>
+            public void _AlojarControl(Control toControl)
+            {
+                this.SuspendLayout();
+                toControl.SuspendLayout();
+
+                // Assigned before adding, in case the handle is created while adding.
+                _ControlPendiente = toControl;
+                this.Controls.Add(toControl);
+            }
+
+            /// <summary>
+            /// The handle of the page is created before its child controls are, so the control
+            /// is already laid out when its Load event runs.
+            /// </summary>
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+
+                // The handle can be recreated, but the layout is resumed only once.
+                if (_ControlPendiente == null)
+                    return;
+
+                Control oControl = _ControlPendiente;
+                _ControlPendiente = null;
+
+                // The page goes first: it docks the control to the final size, and then the
+                // control arranges its children a single time.
+                this.ResumeLayout(true);
+                oControl.ResumeLayout(true);
+            }
+        }
+
     }
 }
